The voltage divider table only works when the E12 resistor table holds exactly 85 values. Eighty-five near-identical assignment lines read fixed partner indices 0 to 84, and the column headers and the two hidden columns are positioned by the array length. A shorter table crashes while the first row is filled. A longer one writes resistor labels onto the hidden columns and then runs past the grid's columns. The table should build correctly for any length of the resistor array. Value columns with no partner resistor should be hidden, and the output for today's 85 values must stay unchanged.

Today E12_Val_Calculation builds one E12_Items per entry of Resistors_Obj.tab_E12_val. It then fills each row with 85 separate statements, Val_1 through Val_85. Each statement repeats the divider formula gInputVoltage * R_i / (R_partner + R_i) and differs from the others only in the Val_n property it assigns and the literal partner index, from 0 to 84. The row count follows the array length, but the partner count is fixed at 85 by hand. The doc comment states the consequence: an array with fewer than 85 entries throws IndexOutOfRangeException while row 0 is being filled, because the line for Val_85 reads tab_E12_val[84].

The end of the method ties the column layout to the array length as well. The header loop labels Columns[i] for every i below Length. The two hiding statements collapse Columns[Length] and Columns[Length + 1]. The comments describe those two as the columns directly after the value columns, so the grid presumably defines one column per Val_n property followed by two more, probably the ones bound to RowID and RowHeader. That layout depends on the number of Val_n properties, not on the array length. The two numbers agree only because the array happens to hold 85 values.

Take an array of 100 values under the present code. All 100 rows get their 85 voltages, since the numerator index i is always valid. The header loop then writes resistor labels into Columns[85] and Columns[86], the two columns that should stay hidden. At i = 87 it probably indexes past the grid's columns and throws ArgumentOutOfRangeException. Take an array of 84 values, for example one that stops at 8.2 MΩ. It never gets beyond the first row.

The fix separates two counts that the code currently treats as one. The first is how many value columns exist, and that is a property of E12_Items. The second is how many partner resistors there are, which is the array length. Only partner indices below both counts can be filled. I call that minimum partnerCount.

For the first count I look at the type itself, not a new literal. Starting at Val_1, I ask typeof(E12_Items).GetProperty for "Val_" plus the next number until no such property exists. The resulting PropertyInfo list has entry j equal to Val_(j+1), so it can be indexed by partner index. A constant of 85 would be shorter. It would still have to be kept in step with the class by hand, which is the same weakness as today in a smaller form. Counting the properties also replaces the 85 copied lines with one inner loop over j that calls SetValue on valueProperties[j]. A typo in one index among 85 lines is easy to miss, and the loop removes that risk. The PropertyInfo type needs System.Reflection, so I add that using.

I use the three-argument SetValue with a null index on purpose. It is available on every framework version the project might target. The two-argument overload is not. The value passed in is the unchanged Math.Round(..., gRoundNumber) expression, so whatever type it has today is the type that gets boxed. The current code assigns it to the properties without a cast. Since double and decimal have no implicit conversion to any other numeric type, the property type must accept that value directly, and SetValue will take it. Math.Round is evaluated as an argument before SetValue runs. A gRoundNumber out of range therefore still throws a plain ArgumentOutOfRangeException on the first cell, not an exception wrapped by reflection. I move that comment into the inner loop unchanged.

Value properties without a partner, meaning those with index at or above partnerCount, are not touched and keep whatever default E12_Items gives them. Showing those defaults as voltages would be misleading. After labelling, the method therefore collapses every value column from partnerCount up to the last Val_n column. When the array is long enough, that range is empty.

The header loop also needs rework. Each of its three branches currently writes the same string twice, once to Columns[i].Header and once to E12_item[i].RowHeader. I change each branch to compute a local label. After the branches, the row header is always written. The column header is written only when i is below partnerCount, because column i exists as a value column only then. The label starts as null. A value that no branch accepts, such as a NaN that fails all three comparisons, leaves both the row and the column unlabelled, which is what happens now. The branch conditions, the divisors and the " Ω", " kΩ" and " MΩ" suffixes are unchanged, so every label keeps the same text.

The two trailing hidden columns move from Columns[Length] and Columns[Length + 1] to Columns[valueProperties.Count] and Columns[valueProperties.Count + 1]. They still sit directly after the value columns. If the grid defines fewer than that count plus two columns, the indexing still throws ArgumentOutOfRangeException, and I keep that warning in the comment. Whether E12_Items declares exactly the Val_n properties that the grid shows as columns still has to be checked. The old assignments stop at Val_85, so that is probably the full set. If the class ever gained a Val_86 that the grid does not display, the hidden-column index would shift by one.

With today's data, the caller constructs the window, and the constructor calls E12_Val_Calculation. Assuming the array holds 85 values and E12_Items has Val_1 to Val_85, partnerCount is 85. Every row gets the same 85 voltages in the same properties. Every column and row gets the same header, no value column is collapsed, and Columns[85] and Columns[86] are hidden as before. For example, with an input of 12, a row resistor of 2000 and a partner of 1000, the cell still reads 12 * 2000 / 3000 = 8. On the diagonal it still reads half the input.

With an 84-value array, the present code throws before anything is shown. The new code fills Val_1 to Val_84 in all 84 rows and labels columns 0 to 83 and all 84 rows. Column 84 is collapsed because it has no partner, and Columns[85] and Columns[86] are hidden as usual. With a 100-value array, all 100 rows are labelled and filled for partners 0 to 84. Only columns 0 to 84 get headers, and the two trailing columns stay hidden and unlabelled.

Some edge cases remain. An empty array gives partnerCount 0: no rows, every value column collapsed, and the two trailing columns hidden. Collapsing is one-way within this method. A column hidden on one call is not made visible again by a later call with a longer array. The method runs once from the constructor and tab_E12_val presumably does not change at run time, so I accept that and say it in the comment. The doc comment loses the 85-entry minimum and instead describes the real requirement, which is that the grid holds one column per Val_n property, in order, plus two more. The comment above the header loop changes to say that row i is always labelled but column i only when it holds values.

A test should pin down four things. First, with the standard 85 values every cell equals the old formula rounded to gRoundNumber, and Columns[85] and Columns[86] are collapsed. Second, with a shorter array no exception is thrown, the columns at and beyond the array length are collapsed, and the row headers still cover every resistor. Third, with a longer array every row header is set, no column header past the last value column is touched, and no exception is thrown. Fourth, the label for 22000 is still "22 kΩ" and for 1000000 still "1 MΩ".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,15 +23,27 @@
     {
         /// <summary>
         /// Rebuilds the whole table on each call: a fresh list replaces the grid's ItemsSource, so
-        /// earlier rows are dropped rather than updated. It needs tab_E12_val to hold at least 85
-        /// entries, because the assignments below read indices up to 84 directly; a shorter array
-        /// throws IndexOutOfRangeException while filling the first row. With more entries, every
-        /// resistor still gets a row, but each row still carries only 85 voltages. The grid must
-        /// also already define at least Length + 2 columns for the header and hiding steps at the
-        /// end.
+        /// earlier rows are dropped rather than updated. Every resistor in tab_E12_val gets a row,
+        /// whatever the array length. The number of value columns is the number of Val_n
+        /// properties E12_Items declares, counted from Val_1 upward until one is missing; row i
+        /// holds a voltage for every partner index below both that count and the array length,
+        /// and value columns with no partner resistor are hidden. The grid must define one column
+        /// per Val_n property, in order, followed by at least two more columns, which are hidden;
+        /// with fewer columns the hiding step throws ArgumentOutOfRangeException.
         /// </summary>
         private void E12_Val_Calculation()
         {
+            // valueProperties[j] is Val_(j+1), the column for partner resistor tab_E12_val[j].
+            List<PropertyInfo> valueProperties = new List<PropertyInfo>();
+            PropertyInfo valueProperty = typeof(E12_Items).GetProperty("Val_1");
+            while (valueProperty != null)
+            {
+                valueProperties.Add(valueProperty);
+                valueProperty = typeof(E12_Items).GetProperty("Val_" + (valueProperties.Count + 1));
+            }
+            // Only partners that exist in the array and have a property to hold them are filled.
+            int partnerCount = Math.Min(Resistors_Obj.tab_E12_val.Length, valueProperties.Count);
+
             // One list element per resistor value, so the row count equals the array length and
             // row i belongs to tab_E12_val[i].
             List<E12_Items> E12_item = new List<E12_Items>();
@@ -47,114 +60,17 @@
             // positive resistances every result lies between 0 and the input voltage.
             for (int i = 0; i < Resistors_Obj.tab_E12_val.Length; i++)
             {
-                // gRoundNumber is the digit count passed to Math.Round; a count outside the range
-                // the overload accepts throws ArgumentOutOfRangeException. Without a rounding
-                // mode, Math.Round sends midpoints to the even neighbour.
-                E12_item[i].Val_1 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[0]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_2 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[1]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_3 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[2]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_4 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[3]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_5 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[4]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_6 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[5]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_7 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[6]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_8 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[7]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_9 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[8]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_10 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[9]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_11 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[10]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                // Val_12 pairs the row resistor with index 11; each property's number is always
-                // one more than the partner index it reads.
-                E12_item[i].Val_12 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[11]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-
-                // Val_13 to Val_24 repeat the formula with partner indices 12 to 23; only the
-                // denominator index changes from line to line.
-                E12_item[i].Val_13 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[12]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_14 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[13]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_15 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[14]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_16 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[15]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_17 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[16]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_18 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[17]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_19 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[18]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_20 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[19]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_21 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[20]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_22 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[21]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_23 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[22]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_24 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[23]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-
-                // Partner indices 24 to 35 for Val_25 to Val_36; the numerator stays
-                // tab_E12_val[i] for the whole row.
-                E12_item[i].Val_25 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[24]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_26 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[25]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_27 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[26]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_28 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[27]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_29 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[28]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_30 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[29]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_31 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[30]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_32 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[31]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_33 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[32]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_34 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[33]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_35 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[34]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_36 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[35]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                
-                // Val_37 to Val_46 use partner indices 36 to 45.
-                E12_item[i].Val_37 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[36]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_38 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[37]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_39 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[38]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_40 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[39]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_41 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[40]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_42 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[41]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_43 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[42]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_44 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[43]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_45 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[44]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_46 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[45]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-
-                // Val_47 to Val_56 use partner indices 46 to 55.
-                E12_item[i].Val_47 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[46]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_48 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[47]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_49 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[48]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_50 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[49]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_51 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[50]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_52 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[51]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_53 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[52]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_54 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[53]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_55 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[54]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_56 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[55]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-
-                // Val_57 to Val_66 use partner indices 56 to 65.
-                E12_item[i].Val_57 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[56]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_58 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[57]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_59 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[58]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_60 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[59]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_61 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[60]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_62 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[61]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_63 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[62]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_64 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[63]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_65 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[64]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_66 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[65]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-
-                // Val_67 to Val_76 use partner indices 66 to 75.
-                E12_item[i].Val_67 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[66]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_68 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[67]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_69 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[68]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_70 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[69]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_71 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[70]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_72 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[71]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_73 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[72]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_74 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[73]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_75 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[74]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_76 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[75]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                
-                // Val_77 to Val_85 use partner indices 76 to 84.
-                E12_item[i].Val_77 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[76]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_78 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[77]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_79 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[78]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_80 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[79]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_81 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[80]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_82 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[81]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_83 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[82]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                E12_item[i].Val_84 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[83]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
-                // Val_85 reads index 84, the highest partner index used anywhere, which is what
-                // sets the 85-entry minimum for tab_E12_val.
-                E12_item[i].Val_85 = Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[84]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber);
+                // Val_(j+1) pairs the row resistor with partner index j. The loop stops at
+                // partnerCount, so it never reads past the end of tab_E12_val and never asks for a
+                // Val_n property that E12_Items does not declare; properties with no partner keep
+                // their default value.
+                for (int j = 0; j < partnerCount; j++)
+                {
+                    // gRoundNumber is the digit count passed to Math.Round; a count outside the
+                    // range the overload accepts throws ArgumentOutOfRangeException. Without a
+                    // rounding mode, Math.Round sends midpoints to the even neighbour.
+                    valueProperties[j].SetValue(E12_item[i], Math.Round((gInputVoltage * (Resistors_Obj.tab_E12_val[i] / ((Resistors_Obj.tab_E12_val[j]) + Resistors_Obj.tab_E12_val[i]))), gRoundNumber), null);
+                }
 
                 // RowID keeps index i, the position of this row's resistor in tab_E12_val.
                 E12_item[i].RowID = i;
@@ -163,16 +79,20 @@
             // land in the same objects the grid now holds.
             ResistanceVoltageDividerGrid.ItemsSource = E12_item;
             
-            // Column i and row i receive the same label for tab_E12_val[i]. Columns are addressed
-            // by position, so the grid's column order must match the order of the array.
+            // Row i always receives the label for tab_E12_val[i]; column i receives the same label
+            // only when it holds values, that is when i is below partnerCount. Columns are
+            // addressed by position, so the grid's column order must match the order of the array.
             for (int i = 0; i < Resistors_Obj.tab_E12_val.Length; i++)
             {
+                // Stays null for a value that none of the branches below accepts; such a row and
+                // column get no label.
+                string label = null;
+
                 // Values below 1000 are shown unscaled with the ohm sign; zero and negative values
                 // also take this branch.
                 if (Resistors_Obj.tab_E12_val[i] < 1000)
                 {
-                    ResistanceVoltageDividerGrid.Columns[i].Header = Resistors_Obj.tab_E12_val[i].ToString() + " Ω";
-                    E12_item[i].RowHeader = Resistors_Obj.tab_E12_val[i].ToString() + " Ω";
+                    label = Resistors_Obj.tab_E12_val[i].ToString() + " Ω";
                 }
 
                 else if (Resistors_Obj.tab_E12_val[i] >= 1000 && Resistors_Obj.tab_E12_val[i] < 1000000)
@@ -180,25 +100,40 @@
                     // Values from 1000 up to just under 1000000 are divided by 1000, so 22000
                     // becomes "22 kΩ". The digits follow the value's ToString, which formats with
                     // the current culture.
-                    ResistanceVoltageDividerGrid.Columns[i].Header = (Resistors_Obj.tab_E12_val[i] / 1000).ToString() + " kΩ";
-                    E12_item[i].RowHeader = (Resistors_Obj.tab_E12_val[i] / 1000).ToString() + " kΩ";
+                    label = (Resistors_Obj.tab_E12_val[i] / 1000).ToString() + " kΩ";
                 }
 
                 else if (Resistors_Obj.tab_E12_val[i] >= 1000000)
                 {
                     // Values of 1000000 and above are divided by a million, so 1000000 shows as "1
                     // MΩ".
-                    ResistanceVoltageDividerGrid.Columns[i].Header = (Resistors_Obj.tab_E12_val[i] / 1000000).ToString() + " MΩ";
-                    E12_item[i].RowHeader = (Resistors_Obj.tab_E12_val[i] / 1000000).ToString() + " MΩ";
+                    label = (Resistors_Obj.tab_E12_val[i] / 1000000).ToString() + " MΩ";
+                }
+
+                if (label != null)
+                {
+                    if (i < partnerCount)
+                    {
+                        ResistanceVoltageDividerGrid.Columns[i].Header = label;
+                    }
+                    E12_item[i].RowHeader = label;
                 }
             }
 
-            // The two columns directly after the Length value columns are hidden. If the grid
-            // defines fewer than Length + 2 columns, this indexing throws
+            // Value columns from partnerCount up to the last Val_n column have no partner
+            // resistor and hold only default values, so they are hidden. This loop only hides;
+            // it does not make visible a column hidden by an earlier call.
+            for (int j = partnerCount; j < valueProperties.Count; j++)
+            {
+                ResistanceVoltageDividerGrid.Columns[j].Visibility = Visibility.Collapsed;
+            }
+
+            // The two columns directly after the value columns are hidden. If the grid defines
+            // fewer than valueProperties.Count + 2 columns, this indexing throws
             // ArgumentOutOfRangeException. Collapsed only removes the columns from view and
             // layout; they stay in the Columns collection and remain bound.
-            ResistanceVoltageDividerGrid.Columns[Resistors_Obj.tab_E12_val.Length].Visibility = Visibility.Collapsed;
-			ResistanceVoltageDividerGrid.Columns[Resistors_Obj.tab_E12_val.Length+1].Visibility = Visibility.Collapsed;
+            ResistanceVoltageDividerGrid.Columns[valueProperties.Count].Visibility = Visibility.Collapsed;
+            ResistanceVoltageDividerGrid.Columns[valueProperties.Count + 1].Visibility = Visibility.Collapsed;
 		}
     }
 }
